The equipment comparison popup shows the old and the new power, but players must subtract to learn what the change brought. Show the signed power difference next to the new power, and leave the new power as it is when nothing changed.

When the popup opens, info/fightValue/label1 gets a localized prefix followed by fightPoint from equipmentOld, and info/fightValue/label2 gets only fightPoint from equipmentNew. Both numbers are correct, but the difference between them is never computed. With an old power of 1200 and a new power of 1350, the second label reads "1350", and the player has to work out the gain of 150.

Both records are already at hand where the second label is filled, so nothing else has to be fetched. I put the difference into the text of label2, because a separate label would probably need a change to the prefab as well. The text is built in a small private method, getFightPointText, next to the other helper that returns label text, so the assignment stays one line. label1 keeps its prefix and value.

The subtraction needs care, because fightPoint may be an unsigned type, and a drop in power would then wrap around to a huge positive number. I cast both values to long before subtracting, which gives a correct negative result for any 32-bit integer type. The format string "+0;-0" prints the sign in both directions. The pair 1200 and 1350 then gives "1350 (+150)", while 1350 and 1300 gives "1300 (-50)". When both values are 1350, the method returns "1350", the same text as today, because "(+0)" would only be noise.

AlchemyControl calls setViweData with an id and EquipmentUpType.Upgrade, and that call is unaffected. The visible effect is a longer text in label2 whenever the power differs, so the label's width and overflow setting still have to be checked with large values. A test should pin down a gain, a loss and equal values, and the loss case matters most because it guards against unsigned wraparound.

@@ -158,6 +158,23 @@
             return valueStr;
         }
 
+        /// <summary>
+        /// Text for the new power: the value itself, followed by the signed difference to the old
+        /// power when the two differ, e.g. "1350 (+150)".
+        /// </summary>
+        private string getFightPointText(PGoods oldEquipment, PGoods newEquipment)
+        {
+            // Signed 64-bit values keep a drop in power negative even if fightPoint is unsigned.
+            long oldPoint = (long)oldEquipment.equip[0].fightPoint;
+            long newPoint = (long)newEquipment.equip[0].fightPoint;
+            long change = newPoint - oldPoint;
+
+            if (change == 0)
+                return newPoint.ToString();
+
+            return newPoint + " (" + change.ToString("+0;-0") + ")";
+        }
+
         protected override void HandleAfterOpenView()
         {
             SoundMgr.Instance.PlayUIAudio("3001");
@@ -178,7 +195,7 @@
 
             //战力
             gameObject.FindInChild<UILabel>("info/fightValue/label1").text = LanguageManager.GetWord("EquipmentUpAlert_100") + equipmentOld.equip[0].fightPoint;
-            gameObject.FindInChild<UILabel>("info/fightValue/label2").text = equipmentNew.equip[0].fightPoint.ToString();
+            gameObject.FindInChild<UILabel>("info/fightValue/label2").text = getFightPointText(equipmentOld, equipmentNew);
 
             //名称
             txtName1.color = GoodsConst.QUALITY_COLOR_STYLE[equipOldInfo.color - 1];
